The full-MDM concept classification tree subscribes to its wrapped tree before its own identifier has been set, so a change arriving in between would reach an object that cannot yet say what it is. The identifier also depends on a text lookup of a fixed object kind, with a silent path that leaves it empty, and the options are read through a cast although the wrapped tree is already held under its exact type. Make the object fully identified before it starts listening, and drop the lookup and the cast. Identifier values, options and the public members must stay as they are.

The constructor keeps the wrapped tree, subscribes MainPropertySubscriber to it with SubscriptionPriority.TreeApiObject, and only then builds Identifier. From the moment SubscribeTo returns until the assignment to Identifier completes, the object is registered for changes but carries no identifier from this constructor. Whether a notification can really land in that gap depends on how the subscription manager delivers changes, which I still have to check, but the constructor has no reason to leave the gap open. Subscribing is the step that makes the object reachable from outside, so it belongs at the end.

The identifier itself is built in a roundabout way. The code takes nameof(ObjectType.ConceptClassificationTree), hands that string to Enum.TryParse, and uses the parsed value only when parsing succeeds. Since the string comes from the enum member, parsing gives back that same member every time, and the condition never fails. What it does do is suggest to a reader that an instance without an identifier is an expected state, and if it ever did happen nothing would report it. Naming the member directly says the same thing, is checked by the compiler, and leaves no branch in which Identifier is skipped.

Options has a similar detour. It goes through WrapperTree, which is typed as the common ITree, and casts back to the concrete wrapped type. WrapperTree simply returns WrapperConceptClassificationTree, and that property already has the concrete type, so the cast recovers what was never lost. Reading Options from the typed property keeps the same conversion through ToConceptClassificationTreeOptions, on an expression of the same static type, so the same extension method is chosen. It also stops Options from depending on what WrapperTree happens to return.

I considered keeping TryParse and throwing when it fails, but that adds an error path for a case that cannot occur. Moving only the subscription would close the gap yet leave the misleading condition in place. I also considered dropping WrapperTree, since Options no longer needs it, but it is public and other code probably reads the tree through the common interface, so it stays with the same type and the same instance behind it. The constructor signature is not touched either: the factory creates this object with the wrapped tree, the registry, the subscriptions manager and the id mapper, and that call must keep compiling.

Take a wrapped tree whose object id is A. Under the present lines the string "ConceptClassificationTree" is parsed to ObjectType.ConceptClassificationTree, and Identifier becomes the pair of that member and A, after the subscription exists. Under the new lines Identifier is the same pair, built before the subscription. If a change is raised during SubscribeTo itself, a handler that looks at Identifier today finds whatever it held before this assignment, while afterwards it finds the pair with A. For Options, a wrapped value X is converted by the same method in both cases and gives the same result.

The order has one further effect. If reading ObjectId or constructing ApiObjectIdentifier throws, the present code has already subscribed a half-built object to the wrapped tree; with the identifier first, this constructor's own subscription is never made. The wrapped tree must still be assigned before SubscribeTo, because the property is what gets passed, so that assignment stays at the top. The comment at the head of the file lists the steps in the old order and has to follow, and the System import goes because Enum was the only thing that needed it.

A test should pin down that Identifier is already set when the subscription is made, ideally with a subscriptions manager that raises a change at once, if the subscriber can be driven that way. It should also check that the identifier pairs ObjectType.ConceptClassificationTree with the wrapped id, that Options follows a later change on the wrapped tree because it is read on each access, and that WrapperTree and WrapperConceptClassificationTree return the same instance.

@@ -1,8 +1,8 @@
 /*
  * Adapts a wrapped concept classification tree to the full-MDM tree API. The constructor hands it
- * to the base Tree, keeps it, subscribes the main property subscriber to it at tree priority, and
- * builds an identifier from its object id. Write access and options are then read from the wrapped
- * object on each access.
+ * to the base Tree, keeps it, builds an identifier from its object id, and only then subscribes the
+ * main property subscriber to it at tree priority, so that no change reaches an object without an
+ * identifier. Write access and options are then read from the wrapped object on each access.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView;
@@ -12,7 +12,6 @@
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Registries;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.TreeView;
-using System;
 using ITree = Welletec.Polynom.Wrapper.Common.Extensions.Model.VirtualTreeView.ITree;
 
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
@@ -30,18 +29,17 @@
             : base(wrapperConceptClassificationTree, registry, subscriptionsManager, objectIdMapper)
         {
             WrapperConceptClassificationTree = wrapperConceptClassificationTree;
-            // The property is assigned first so that the subscription targets the wrapped tree
-            // rather than null.
+
+            // The kind of this object is fixed, so only the id comes from the wrapped tree.
+            Identifier = new ApiObjectIdentifier(
+                ObjectType.ConceptClassificationTree,
+                wrapperConceptClassificationTree.ObjectId);
+
+            // Subscribing comes last: from here on changes of the wrapped tree can arrive, and by
+            // then both the wrapped tree and the identifier have to be in place.
             MainPropertySubscriber.SubscribeTo(
-                WrapperConceptClassificationTree, 
-                new SubscriptionInfo(SubscriptionPriority.TreeApiObject));  
-
-            // The parsed name is taken from the enum member itself, and it is paired with the
-            // wrapped object's id.
-            if (Enum.TryParse(nameof(ObjectType.ConceptClassificationTree), out ObjectType objectType))
-            {
-                Identifier = new ApiObjectIdentifier(objectType, wrapperConceptClassificationTree.ObjectId);
-            }
+                WrapperConceptClassificationTree,
+                new SubscriptionInfo(SubscriptionPriority.TreeApiObject));
         }
 
         #endregion
@@ -51,15 +49,26 @@
         public override bool WrapperWriteAccess => WrapperConceptClassificationTree.WriteAccess;
 
         /// <summary>
-        /// WrapperTree returns the same wrapped object, so the cast back to the concrete type
-        /// holds, and its options are converted to this layer's enum.
+        /// The options of the wrapped tree, converted to this layer's enum on each access.
         /// </summary>
         [MetaMemberType(MemberTypes.Attribute)]
-        public Welletec.Polynom.Wrapper.FullMdm.Enums.ConceptClassificationTreeOptions Options => ((Welletec.Polynom.Wrapper.Properties.Extensions.Model.Concepts.TreeView.ConceptClassificationTree)WrapperTree).Options.ToConceptClassificationTreeOptions();
+        public Welletec.Polynom.Wrapper.FullMdm.Enums.ConceptClassificationTreeOptions Options =>
+            WrapperConceptClassificationTree.Options.ToConceptClassificationTreeOptions();
 
         #endregion
 
+        #region Wrapped tree
+
+        /// <summary>
+        /// The wrapped tree under its concrete type. Members of this class read from it directly.
+        /// </summary>
         public Properties.Extensions.Model.Concepts.TreeView.ConceptClassificationTree WrapperConceptClassificationTree { get; }
+
+        /// <summary>
+        /// The same instance, seen through the common tree interface.
+        /// </summary>
         public ITree WrapperTree => WrapperConceptClassificationTree;
+
+        #endregion
     }
 }
